After browsing to other days in the daily list, there is no way to bring the list back to the day that holds the race button, short of scrolling by hand. The pane should offer a call that a "current day" button can use to jump back to it.

RefreshStatus works out which list index should hold the race button. It uses a local currentDay for that, and by the end of the method the same index has placed the glow through scrollList.GetElementCoord(currentDay). The index is then thrown away. The fields currentDay and currentItemId track only the element WillShow starts on or the user last selected or scrolled to. So once someone swipes away from the active day, nothing in the pane knows how to return there. The user has to find it by hand, and in a long list the button can end up far off screen.

I keep the index RefreshStatus settles on in a new field, activeDay, assigned as the last step of that method so it matches the glow and button placement exactly. I then add a public FocusActiveDay that calls scrollList.ForceCurrentElement(activeDay, false). WillShow makes the same call with an index, though it passes true rather than false. The method also updates the selection fields the way ButtonPressed does and finishes with RefreshStatus, again as ButtonPressed does. I could recompute the day from DailyManager inside the new method. That would duplicate the clamping and completed/failed adjustments and could drift from what the button actually shows, so storing the result is safer.

Item ids are 1-based day numbers while list indices are 0-based. So the selection becomes currentDay = activeDay + 1 and currentItemId = currentDay.ToString(), which keeps ElementChanged's int.Parse convention intact. Before the list exists there is nothing to scroll to, and activeDay is still 0. The method therefore returns early when listCreated is false. The call to RefreshStatus re-arms or cancels the cooldown reinvoke just as a button press would, so no extra timer handling is needed. A test should pin down that after Refresh, calling FocusActiveDay leaves currentItemId equal to the index used for the glow plus one.

For example, if RefreshStatus ends with its local currentDay at 3, the glow sits on element 3. Today, after the user swipes to element 0, that position is unreachable except by scrolling. With the new field, FocusActiveDay forces element 3, sets currentDay to 4 and currentItemId to "4". If RefreshStatus ends at index 0, the call selects element 0 with id "1".

@@ -16,6 +16,7 @@
     public Transform raceButtonGroup;
 
     bool animateBusted;
+    int activeDay;
 
     override protected void WillShow()
     {
@@ -183,6 +184,24 @@
             raceButtonGroup.localPosition = v;            
             glow.SetLocalPositionX(-scrollList.GetElementCoord(currentDay));
         }
+
+        // Remembered so the list can be brought back to the day holding the race button.
+        activeDay = currentDay;
+    }
+
+    // Scrolls the list back to the day that holds the race button, e.g. after browsing other days.
+    public void FocusActiveDay()
+    {
+        if (!listCreated)
+        {
+            return;
+        }
+
+        scrollList.ForceCurrentElement(activeDay, false);
+
+        currentDay = activeDay + 1;
+        currentItemId = currentDay.ToString();
+        RefreshStatus();
     }
 
     void RefreshItemsCompletion()
